The first-start test claims that every setting is written to the settings file under its own section, with its description, default value and range. But it accepts a setting whose own line is missing or holds the wrong value, as long as a later section has a line with the same key and value. The comments of that other setting then also count as its own. Each setting should be judged only by what stands in its own section and directly above its own line, and a missing one should be reported by its id. Otherwise a broken settings file can pass unnoticed.

For each setting the test searches the file for the line holding the description, and then, from that position onward, for the first line equal to the key, an equals sign and the default value. It requires that the second position is after the first and that the last section header above the description is the setting's own. Nothing ties the two positions together: the second search runs to the end of the file, across other settings and across section headers.

The consequence shows with a small file. Say section Near has the comment "## Whether it works near." and "# Default value: true", but no setting line under them, and the next section, Far, has its own comments followed by "Active = true". For Active in Near, the present lines find the description, then take the line in Far as its end. That position is greater, and the last header above the description is [Near], so the assertion holds. The range between the positions contains "# Default value: true", so that check holds too. The same happens if Near does have a line but it reads "Active = false", because that line is simply skipped.

The default and range checks inherit the fault. Both look in everything between the two positions, so once the end lies in a foreign entry, a comment belonging to any setting in between can satisfy them. Whether two real settings share both key and default today still has to be checked against the settings list, but a test of the whole list should not depend on that being false.

The cause is that the search starts from the description, which is only text. A setting is identified by section and key, so I turn the lookup around: find the section header, search for the setting's line only up to the next header, then collect the comment lines above it as far back as the nearest line that is neither blank nor a comment. That line is either the previous setting or the section header, so a neighbour's comments cannot leak in. For Active in Near the search now ends before [Far], finds nothing and gives an empty list, and the test fails with the setting's id.

I considered keeping the description search and merely stopping at the next header or description line. That fixes the example above, but it still goes wrong if two settings in one section have the same description: the search would always land on the first of them and never reach the second one's line. Starting from the setting's line has no such case. It does rely on the comments standing above the line they describe, which the present test already assumes.

The edges are mostly about absence. A missing section, or a missing line in the last section, where there is no further header to stop at, must give an empty result rather than an exception. At present, a description with no header above it would make the Last call throw before the assertion can name the setting; an empty result lets the id come through. I use an empty list instead of null so that the caller needs only one check. Blank lines are left out of the result, since they say nothing about a setting.

In the loop, the existing demands all stay: the description, the default and the range, where a minimum exists, must still be found. The description becomes a check of its own against the collected comments, and the section is enforced by the lookup. The id message stays on the check that the entry exists at all. When a later check fails, the collection being searched is just that setting's few comments, which should make the failure readable.

Because the lookup now carries the meaning of the test, I want it pinned with a handwritten file, independent of the real settings. The lost line in Near must yield nothing, as must an unknown section. Active in Far must yield exactly its two comments. A last setting, Pace, written without a default comment, must yield only its description and not the default of the setting above it. The first and last of these are the cases where stretching past an entry's limits would show.

@@ -8,6 +8,7 @@
 [Collection("ValheimHost")]
 public class SettingsHostTests
 {
+    // Each setting is looked up in its own section and judged by its own comment lines: a neighbour's never count for it.
     [Fact]
     public void FirstStartWritesEverySettingAndAReloadedEditTakesEffectClamped()
     {
@@ -18,14 +19,32 @@
         foreach (SettingSpec spec in MagpieSettings.All)
         {
             string value = spec.Default is bool flag ? (flag ? "true" : "false") : spec.Shortcut ? "None" : Convert.ToString(spec.Default, CultureInfo.InvariantCulture);
-            int at = file.IndexOf("## " + spec.Description), end = file.IndexOf(spec.Key + " = " + value, Math.Max(at, 0));
-            Assert.True(at >= 0 && end > at && file.Take(at).Last(line => line.StartsWith('[')) == "[" + spec.Section + "]", spec.Id);
-            Assert.Contains("# Default value: " + value, file.GetRange(at, end - at));
+            List<string> comments = CommentsOf(file, spec.Section, spec.Key + " = " + value);
+            Assert.True(comments.Count > 0, spec.Id);
+            Assert.Contains("## " + spec.Description, comments);
+            Assert.Contains("# Default value: " + value, comments);
             if (spec.Minimum is { } low)
-                Assert.Contains(FormattableString.Invariant($"# Acceptable value range: From {low} to {spec.Maximum}"), file.GetRange(at, end - at));
+                Assert.Contains(FormattableString.Invariant($"# Acceptable value range: From {low} to {spec.Maximum}"), comments);
         }
         Assert.Equal("radius: 5.00", output.After("call radius").Single());
         Assert.Equal("radius: 20.00", output.After("call radius", 2).Single());
+    }
+
+    // Active has lost its line in Near; the one in Far must not stand in for it. Pace has no default comment of its own.
+    [Fact]
+    public void ASettingsCommentsAreReadFromItsOwnSectionAndEndAtTheSettingAbove()
+    {
+        List<string> file = new()
+        {
+            "[Near]", "", "## Whether it works near.", "# Default value: true", "",
+            "[Far]", "", "## Whether it works far.", "# Default value: true", "Active = true", "",
+            "## How often.", "Pace = 2"
+        };
+
+        Assert.Empty(CommentsOf(file, "Near", "Active = true"));
+        Assert.Empty(CommentsOf(file, "Gone", "Active = true"));
+        Assert.Equal(new[] { "## Whether it works far.", "# Default value: true" }, CommentsOf(file, "Far", "Active = true"));
+        Assert.Equal(new[] { "## How often." }, CommentsOf(file, "Far", "Pace = 2"));
     }
 
     // The player's own Pickup Range (6) counts until the server locks it (4); the own Max Pickup Range (3) never does: the
@@ -78,4 +97,20 @@
         Assert.Equal("multiply: 10", output.After("multiply Wood 2").Single());
         Assert.DoesNotContain(output, line => line.Contains("blocked"));
     }
+
+    // The comment lines between the setting's line and the setting or header above it; empty when the section lacks the line.
+    private static List<string> CommentsOf(List<string> file, string section, string setting)
+    {
+        int header = file.IndexOf("[" + section + "]");
+        if (header < 0)
+            return new List<string>();
+
+        int next = file.FindIndex(header + 1, line => line.StartsWith('['));
+        int at = file.IndexOf(setting, header, (next < 0 ? file.Count : next) - header);
+        if (at < 0)
+            return new List<string>();
+
+        int above = file.FindLastIndex(at - 1, line => line.Length > 0 && !line.StartsWith('#'));
+        return file.GetRange(above + 1, at - above - 1).FindAll(line => line.StartsWith('#'));
+    }
 }
